When every pooled AudioSource is busy, Play logs a warning and drops the new clip. In busy moments the newest sound is always the one lost, typically the note answering the player's latest action, while older sounds that are nearly over keep their sources. Add an opt-in mode, settable in the inspector and at runtime, where a full pool cuts the oldest running sound and reuses its source instead. Game sounds should be cut before UI sounds such as the success jingle. Provide a count of how often this happens so the pool size can be tuned.

Today Play takes `m_sourcePool[0]` and moves it to `m_activeSources`. When `m_sourcePool.Count == 0` it logs "No more AudioSources found in pool. Clip will not be played!" and returns null. The pool has a fixed size, `m_poolSize`, which defaults to 128. Once that many sounds are running, every new request fails until Update finds a source whose `isPlaying` is false and recycles it. The policy is "first come, first served", and for a music game it is the wrong way round. The sound the player is waiting for is the newest one. The sounds keeping the pool full are the oldest ones, probably tails of notes that are barely audible.

The fix is voice stealing, used only when the pool is empty and only when it is switched on. It is off by default, so a scene that does not set it behaves exactly as now. The switch is a serialized bool next to `m_poolSize` with a public `StealWhenPoolEmpty` property around it, so it can be set both in the inspector and at runtime. I also add `NumStolenSources`, a counter shaped like `MaxActiveSources`: a get with a private set, zeroed in CreatePool. Together the two numbers tell whoever tunes `m_poolSize` whether the pool is merely full or is constantly being raided.

I need an age order for "oldest". `m_activeSources` already gives one. Play only ever appends with Add, and the recycling in Update and Reset only removes with RemoveAt, which keeps the relative order of what remains. So index 0 is the source that started earliest among those still active. A stolen source is re-added with Add in Play, so it moves to the end as the newest, and the order stays correct without any timestamp.

Game sounds should be stolen before UI sounds. Play marks UI sounds by setting `outputAudioMixerGroup` to null, and PlaySuccess and PlayDenied both pass `ui = true`. The new StealSource helper therefore scans from index 0 for the first source whose group is not null and takes that one. If every active source is a UI sound it falls back to index 0. The same fallback applies when `m_mixer` itself is unassigned and every group is null. I considered a separate priority argument on Play, but that widens a public signature for little gain. The existing routing already tells the two classes of sound apart.

StealSource has to clean the source up so nothing of the old sound leaks into the new one. It calls Stop, which also cancels a PlayDelayed that has not started yet. It removes any FadeOut entries for that source with the same `RemoveAll( f => f.Source == src )` that Update uses. Without that, the old fade's timer would keep driving the new sound's volume toward 0. It also removes the source from `m_pausedPitches`. That matters while a resume ramp is running. The ramp scales every active source's pitch by `m_pausedPitches.GetValueOrDefault( src, 1.0f )` and writes the recorded pitch back at the end. A stolen source that kept a recorded pitch of, say, -1.2 from a reverse sound would have the new forward sound ramped and finally set to -1.2. With the entry gone, the new sound is treated like any source started during a pause and scales from 1, which is the behaviour the ramp already has for new sources.

StealSource also clears the clip and removes the source from `m_activeSources`. It returns the source directly instead of pushing it through `m_sourcePool`, because Play is about to take it anyway. It leaves `enabled` alone, since Play sets it to true right after. It increments `NumStolenSources` only when a source was actually taken.

In Play, the pool branch becomes a choice. If the pool has a source, Play takes it exactly as before. Otherwise it calls StealSource when stealing is on and uses null when it is off. A null result, whether from stealing being off or from an empty active list, leads to the same warning text and the same null return as today. So with the option off, every existing call behaves identically. That includes the direct `Play(...)` calls that pass explicit volume, fade and pitch arguments and ignore or check the result, the PlayDenied call and the UI toggling through `EnableUIAudio`. The only case where stealing finds nothing is a pool size of zero, where the active list is also empty.

For an example, take the default pool of 128 with all 128 sources active. Index 0 holds the success clip started with `ui = true`, and index 1 holds a target note routed through `m_mixer`. A new `Play(goalClip, delay, 0.75f, 0.0f, 1.0f, false)` today returns null and the goal clip is never heard. With stealing on, the note at index 1 is stopped. Its source gets goalClip at volume 0.75 and moves to the end of the list. The success clip keeps playing. The active count stays 128, so `MaxActiveSources` stays 128, and `NumStolenSources` goes from 0 to 1.

Now take the same full pool holding only UI sounds, say 128 success clips. With stealing on, index 0 is taken, because the scan finds no mixer-routed source. With stealing off, the result is null and the warning appears, as it does now.

There is one caller-visible caveat. Play returns the AudioSource, and a caller could hold on to it. After a steal, that reference points at a source playing someone else's clip. The existing recycling in Update already reuses sources behind callers' backs once a sound ends, so holding the reference was never safe for long. Stealing does shorten that window to "while the sound is still playing", though. I say this in the property's summary so anyone enabling the option knows. In the uses I know of, the return value of Play is not kept, so turning it on should be safe there.

Reverse is unaffected, since it only negates the pitch of whatever is active. A stolen and replayed source gets its pitch from Play's own reverse logic. Pausing needs no further change beyond the `m_pausedPitches` cleanup. Update returns early while paused, so a source stolen while paused is restarted by PlayDelayed just as a newly taken pooled source would be. That is the current behaviour for any Play during a pause.

Comments also need updating. The file header says Play takes the first pooled source, and it should now describe the empty-pool behaviour. The comment in Play saying callers get null "for an empty pool" becomes slightly wrong: with stealing on, an empty pool no longer implies null. I reword it to a pool that cannot supply a source.

A test should pin down four things. With stealing off and a full pool, Play still returns null and the counter stays 0. With stealing on, Play returns the former oldest mixer-routed source, that source is last in `ActiveSources`, and `ActiveSources.Count` is unchanged. A stolen source that had a fade registered ends with no entry in the fading list, so `NumFadingSources` drops by one unless the new call registers its own fade. Finally, with only UI sources active, the oldest one is taken.

@@ -1,6 +1,8 @@
 /*
  * Plays clips through a fixed pool of disabled AudioSources. Play takes the first pooled source,
- * configures it and moves it to the active list. Update fades listed sources and returns finished
+ * configures it and moves it to the active list. When the pool is empty the clip is dropped, unless
+ * stealing is enabled: then the oldest active sound, preferring mixer-routed sounds over UI sounds,
+ * is cut and its source reused. Update fades listed sources and returns finished
  * ones to the pool. Pitch follows the Sequencer: while it is reversed, sounds start at their last
  * sample and play backwards. Pause events ramp every active source's pitch down or back up, and
  * level, menu and quit events switch mixer snapshots.
@@ -68,6 +70,26 @@
         private set;
     }
 
+    /// <summary>
+    /// When true, Play reclaims an active source once the pool is empty instead of dropping the
+    /// clip. A caller still holding the AudioSource an earlier Play returned may then find it
+    /// playing another clip.
+    /// </summary>
+    public bool StealWhenPoolEmpty
+    {
+        get { return m_stealWhenPoolEmpty; }
+        set { m_stealWhenPoolEmpty = value; }
+    }
+
+    /// <summary>
+    /// How many sources Play has reclaimed from running sounds since the pool was created.
+    /// </summary>
+    public int NumStolenSources
+    {
+        get;
+        private set;
+    }
+
     public float SuccessClipLength
     {
         get
@@ -88,6 +110,9 @@
     }
 
     [SerializeField] private int m_poolSize = 128;
+    // When set, Play cuts the oldest active sound instead of dropping the clip once the pool is
+    // empty.
+    [SerializeField] private bool m_stealWhenPoolEmpty = false;
     private List< AudioSource > m_sourcePool;
     private List< AudioSource > m_activeSources;
     private List< FadeOut > m_fadingSources;
@@ -149,15 +174,25 @@
             return null;
         }
 
-        if( m_sourcePool.Count == 0 )
-        {
-            Debug.LogWarning("No more AudioSources found in pool. Clip will not be played!");
-            // Callers get null both for a null clip and for an empty pool, and must handle it.
-            return null;
-        }
-
-        AudioSource src = m_sourcePool[0];
-        m_sourcePool.RemoveAt( 0 );
+        AudioSource src;
+        if( m_sourcePool.Count > 0 )
+        {
+            src = m_sourcePool[0];
+            m_sourcePool.RemoveAt( 0 );
+        }
+        else
+        {
+            // With stealing off, or with no active source to take, the clip is dropped.
+            src = m_stealWhenPoolEmpty ? StealSource() : null;
+            if( src == null )
+            {
+                Debug.LogWarning("No more AudioSources found in pool. Clip will not be played!");
+                // Callers get null both for a null clip and for a pool that cannot supply a
+                // source, and must handle it.
+                return null;
+            }
+        }
+        // A stolen source goes to the end of the list, which keeps the list ordered oldest first.
         m_activeSources.Add( src );
 
         // Only a positive fade time registers a fade; the fade runs from the given volume down to
@@ -202,6 +237,41 @@
         return src;
     }
 
+    /// <summary>
+    /// Stops the oldest active sound and hands back its source, already removed from the active
+    /// list. Returns null when nothing is active.
+    /// </summary>
+    private AudioSource StealSource()
+    {
+        if( m_activeSources.Count == 0 )
+        {
+            return null;
+        }
+
+        // The active list is only appended to, so index 0 is the oldest. Sources routed through
+        // the main mixer group are taken first, so UI sounds are cut only when nothing else plays.
+        int index = 0;
+        for( int i = 0; i < m_activeSources.Count; i++ )
+        {
+            if( m_activeSources[ i ].outputAudioMixerGroup != null )
+            {
+                index = i;
+                break;
+            }
+        }
+
+        AudioSource src = m_activeSources[ index ];
+        src.Stop();
+        // A fade or a paused pitch recorded for the old sound must not carry over to the new one.
+        m_fadingSources.RemoveAll( f => f.Source == src );
+        m_pausedPitches.Remove( src );
+        src.clip = null;
+        m_activeSources.RemoveAt( index );
+
+        NumStolenSources++;
+        return src;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -419,5 +489,6 @@
         }
 
         MaxActiveSources = 0;
+        NumStolenSources = 0;
     }
 }
